When the TestScheduler process dies or its notification pipe breaks in the middle of a plan, the notification client just goes quiet. Subscribers cannot tell a long-running task from a scheduler that no longer exists, so a user interface can show a task as running forever. Subscribers should be told when notifications end before the plan has completed, and given the reason. They should hear nothing extra after a deliberate stop or restart, or when the pipe closes after the plan has completed. A pipe that has ended should be released straight away, and listening again from that notification should work.

The client's summary promises an event for each task status change and one for the end of the plan. Both depend on the scheduler living long enough to send a message. The comment on Start says that reading goes on in the background until Stop or the end of the pipe, and those two endings mean very different things. One is the caller's own decision; the other may mean that the scheduler has gone.

Read treats them alike. Its IOException and ObjectDisposedException handlers are both empty, and nothing follows them, so the method returns without a word whatever the cause. The work runs on a background task, so no caller gets an exception either. The schedule editor's view model subscribes to NotificationReceived, and with a dead scheduler it simply receives no further calls.

I want a third event, ConnectionLost, raised only for an ending that nobody asked for. The alternative is to raise TaskPlanCompletedReceived when the pipe ends, but that would report success for a crashed run and would fire twice in a normal one. A property to poll would leave every subscriber needing a timer. An event fits how this class already talks to its users, and existing subscribers keep getting exactly the two events they get now.

The handler should learn why the notifications ended. System.IO already has ErrorEventArgs, which carries an exception, and the namespace is imported here, so no new argument type is needed. If reading fails with an IOException, I pass that one on. If the pipe simply ends, there is no exception to pass, so I create an EndOfStreamException with a short neutral message. It derives from IOException, so a subscriber can treat both cases the same way.

The plan's completion has to be remembered. A scheduler that has finished probably exits and closes its end of the pipe, and that must not look like a failure. I set a local flag before invoking TaskPlanCompletedReceived, and the flag belongs to one run of Read, so a later Start begins afresh. Take a run that sends one status change and then TaskPlanCompleted before closing: today that gives one NotificationReceived and one TaskPlanCompletedReceived, and it gives the same afterwards. If the process is killed after the status change, today gives one NotificationReceived and then silence; afterwards that call is followed by one ConnectionLost.

Telling a deliberate stop from a loss needs care, because Stop runs on another thread. An ObjectDisposedException is the likely sign of a stop, but a stop could also surface as an IOException or as a plain end of the pipe, so the exception type is a poor test. The better question is whether this pipe is still the current one. A small Release method asks it under _sync, the lock that Stop takes as well, and answers false if Stop or a newer Start got there first. This relies on Stop clearing _pipe inside that lock, which is worth confirming.

When the pipe is still current, Release calls Stop itself, so the dead pipe is let go at once and does not linger until the owner disposes the client. This happens after a completed plan too, where no event follows. Taking the lock again inside Stop is safe, since C# locks are re-entrant on the same thread. The event is raised only after Release has returned, outside the lock, so a handler can call Start to reconnect, or block on another thread that needs the client, without a deadlock.

There is one rough edge. The existing handlers surround the subscriber calls as well as the reading, so an IOException thrown by a subscriber also ends the reading. Today that is swallowed; afterwards it arrives through ConnectionLost if the plan has not completed. I think that is right, because notifications really have stopped, and it is why the fallback message speaks of notifications ending and does not blame the scheduler. Exceptions of other types still leave Read as they do now. ConnectionLost handlers run on the background reader, so user interface code has to move to its own thread.

Tests should pin down four endings: a server that closes after a status change raises ConnectionLost once with an exception; one that sends TaskPlanCompleted first raises none; calling Stop during a plan raises none; and calling Start from the handler against a fresh pipe delivers notifications again. The comments on the class, Start and Stop need to mention the new behaviour, since they are where a caller learns which endings are reported.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Listens to a running TestScheduler's notification pipe (token given with -N) and raises an event
-    /// for each task status change and for the end of the plan.
+    /// for each task status change, for the end of the plan, and for a connection that ends before the
+    /// plan does.
     /// </summary>
     public class TestSchedulerNotificationClient : IDisposable
     {
@@ -23,8 +24,16 @@
         public event EventHandler TaskPlanCompletedReceived;
 
         /// <summary>
+        /// Raised once per Start, on the reading thread, when notifications end although neither the plan
+        /// has completed nor Stop was called, e.g. because the scheduler died. The arguments carry the
+        /// reason. The pipe is already released, so a handler may call Start again.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ConnectionLost;
+
+        /// <summary>
         /// Connects (waiting up to ConnectTimeoutMs, throwing on failure) and starts reading in the
-        /// background until Stop or the end of the pipe.
+        /// background until Stop or the end of the pipe. If the pipe ends before the plan has completed,
+        /// ConnectionLost is raised.
         /// </summary>
         public void Start(Guid notificationPipeToken)
         {
@@ -48,6 +57,8 @@
 
         private void Read(NamedPipeClientStream pipe)
         {
+            var planCompleted = false;
+            IOException failure = null;
             try
             {
                 var reader = new StreamReader(pipe, Encoding.UTF8);
@@ -57,17 +68,46 @@
                     if (message.Type == PipeMessageType.TaskStatusChange)
                         NotificationReceived?.Invoke(this, message.PayloadAs<TaskStatusChangeEvent>());
                     else if (message.Type == PipeMessageType.TaskPlanCompleted)
+                    {
+                        planCompleted = true;
                         TaskPlanCompletedReceived?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                failure = e;
             }
             catch (ObjectDisposedException)
             {
             }
+
+            // Raised outside the lock, so that a handler can call Start or Stop freely.
+            if (Release(pipe) && !planCompleted)
+            {
+                var reason = failure ?? new EndOfStreamException("Notifications ended before the task plan completed.");
+                ConnectionLost?.Invoke(this, new ErrorEventArgs(reason));
+            }
         }
 
+        /// <summary>
+        /// Lets go of a pipe that is no longer read. Returns false if Stop or a later Start has already
+        /// done so, i.e. if the end of reading was intended.
+        /// </summary>
+        private bool Release(NamedPipeClientStream pipe)
+        {
+            lock (_sync)
+            {
+                if (pipe != _pipe)
+                    return false;
+                Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening. This is an intended end, so ConnectionLost is not raised for it.
+        /// </summary>
         public void Stop()
         {
             lock (_sync)
